The catalogue tests check very little of what a Save and Load round trip has to keep. They check the patient name and one comment, but not the session paths, dates, times of day, types, or the order of several comments. Nothing pins down that Load with no catalogue file gives an empty catalogue. Nothing pins down that a Refresh after Load, or a second Refresh, matches existing entries instead of duplicating them. Nothing shows that a deleted patient stays gone once the catalogue is saved and loaded again. These are the cases where saved comments could silently be lost or doubled.

The file covers DataContext in four tests. One test scans Patients, one saves and loads the catalogue, one deletes a patient and a session, and one deletes a patient whose folder is already gone. Each test works inside a WorkingFolder and uses relative paths. The catalogue test is the thinnest of them. It scans one patient with one session, adds a comment, calls Save, calls Load, and then checks only three things: the patient name, the comment's DateTime and the comment's Text. That leaves most of what the file has to carry unchecked.

The first gap is the session details. The scan test already shows that a name like 20140312_2D gives type 2D, and that a 14-digit name like 20140401093000 gives 9:30 on 1 April 2014 with type 3D. None of that is checked after a trip through the file. If the serializer dropped the time component, or wrote the type in a form Load cannot read back, the session would still load and the current assertions would pass. The second gap is comment order. With a single comment, a Load that reversed or reordered the list would look identical.

The third gap is Load with no file. The scan test's comment says Load is called before any catalogue file exists, so the patients it asserts come from Refresh. That implies Load alone finds nothing, but no assertion says so. A Load that quietly scanned the disk when the file is missing would make the scan test weaker than it looks. A test that writes a patient folder, confirms that File.Exists on AppSettings.PatientsXmlFile is false, and expects an empty Patients list makes that assumption explicit.

The fourth gap is merging. In the scan test, the same DataContext is refreshed a second time and the earlier doe object gains the new session. That shows sessions merge into an existing patient. It does not check that the patient list stays at P001 and P002 after the second Refresh. It also does not cover the more important case of a DataContext that came from Load. In the real program a saved catalogue is probably loaded and then refreshed. If Refresh did not match loaded patients and sessions by id and folder name, every start would either duplicate entries or replace the loaded ones. With replacement, the comments, which exist only in the catalogue, would be lost.

The fifth gap is deletion and persistence. DeletePatientAndSession_RemoveFoldersAndEntries checks that the folder and the in-memory entry go away. It never saves, so it does not show that the next Load leaves the patient out.

I cover these by adding cases and sharpening a few existing assertions. I loosen nothing. I could instead widen SaveAndLoad_KeepTheCatalogueWithComments_AndABrokenFileGivesAnEmptyOne with a second comment and a second session. But its assertions use Single on the patient's images and on the comments, and those are checks worth keeping. Turning them into list comparisons would weaken what the test already says about a one-session, one-comment catalogue. Separate tests keep each failure pointing at one behaviour. Each new test needs only calls the file already makes, new DataContext, Refresh, Save, Load, DeletePatient, the Comments list, PatientImageComment and AppSettings.PatientsXmlFile, plus File.Exists on that path.

Inside the existing tests, the changes are small. In the scan test, sessions[0].RelativePath is checked but sessions[1] is not, so I add the check that it equals 20140401093000. After the second Refresh, I assert that the ordered patient ids are still P001 and P002. In the catalogue test, I assert that the file exists after Save, so a Save that wrote nowhere cannot pass by luck. I also assert that the loaded patient's Id is P001 as well as its name.

The session-details test writes an info file into Patients/P001/20140312_2D and creates an empty 20140401093000 folder beside it. This is the same pairing the scan test uses, where the empty 14-digit session is kept because its patient has a session with an info file. I add two comments, First look and Second look, to the 20140312_2D session, then save. After Load, ordering the sessions by PhotoDate should give these values. RelativePath should be 20140312_2D then 20140401093000. PhotoDate should be 2014-03-12 00:00 then 2014-04-01 09:30:00. Type should be 2D then 3D. The comment texts should be First look then Second look. The second session should have no comments at all. Today nothing looks at any of these values after Load.

The Refresh-after-Load test saves a catalogue with one comment, loads it, and calls Refresh on the loaded context. Today's scan test proves only that merging works on a context that did the first scan itself. Here the catalogue was built from the file. I expect a single patient with a single session whose RelativePath is 20140312 and whose only comment is Check again. A duplicate entry would break the Single calls. A Refresh that replaced the loaded session with a freshly scanned one would leave the comment list empty, and Single on it would throw.

The deletion test scans P001 and P002, saves, deletes P001 and saves again. It then checks that Load gives only P002. It also refreshes the loaded context and checks again. The folder is gone, so the scan has nothing to restore, and a stale entry in the file would show up at the first check.

A few edge cases come with this. Load with no file is probably the same code path as the broken-file case, which already returns an empty catalogue. The two are still distinct inputs, and the missing-file case is the normal first start, so it deserves its own assertion. The order of the two comments must come from the list itself, not from their dates. That is why the second comment is both later and added later: a sort by date and the insertion order agree, which keeps the test about losing or reordering rather than about a sorting rule the code may or may not have. Putting the time of day on the 14-digit session matters because an XML date written without its time would still parse. Only the 9:30 value exposes that loss.

I also mend the header comment. It describes scanning, writing and reading, and deleting, and now it should also say that the cases pin the session details and comment order across Save and Load, the empty result without a file, merging on Refresh after Load, and a saved deletion staying gone. The existing comment about the 14-digit name carrying the time of day stays true, and the new assertions extend that idea to the file.

These are test-only additions, so no caller of DataContext sees any difference. If any of the new assertions fail, that is exactly the kind of silent loss of sessions or comments the tests are meant to expose.

@@ -3,7 +3,9 @@
  * sessions, writing and reading the catalogue file, and deleting patients and sessions together
  * with their folders. The tests use relative paths, and the expected AbsolutePath of the first
  * test shows that they resolve inside folder.Path. Each folder layout is chosen so that its names
- * hold the case under test.
+ * hold the case under test. Further cases pin that the catalogue keeps session details and the
+ * order of comments across Save and Load, that Load without a catalogue file gives an empty one,
+ * that Refresh after Load merges into the loaded entries, and that a saved deletion stays gone.
  */
 using System;
 using System.IO;
@@ -52,6 +54,7 @@
                 // to get 3D.
                 Assert.Equal(new[] { "2D", "3D" }, sessions.Select(i => i.Type));
                 Assert.Equal("20140312_2D", sessions[0].RelativePath);
+                Assert.Equal("20140401093000", sessions[1].RelativePath);
                 Assert.Equal("Smith", dataContext.Patients.Single(p => p.Id == "P002").Name);
 
                 // A new session folder whose name is the start of a catalogued one is a session of its own.
@@ -61,6 +64,21 @@
                 // two.
                 dataContext.Refresh();
                 Assert.Equal(new[] { "20140312", "20140312_2D", "20140401093000" }, doe.Images.Select(i => i.RelativePath).OrderBy(p => p));
+                // The second Refresh matches P001 and P002 again instead of adding them twice.
+                Assert.Equal(new[] { "P001", "P002" }, dataContext.Patients.Select(p => p.Id).OrderBy(id => id));
+            }
+        }
+
+        [Fact]
+        public void Load_WithoutCatalogueFile_GivesAnEmptyCatalogue()
+        {
+            using (var folder = new WorkingFolder())
+            {
+                // The patient folder exists, but no catalogue file has been written yet, so Load
+                // alone is expected to find nothing; only Refresh scans Patients.
+                folder.Write("Patients/P001/20140312/ImageInfo.txt", "PatientName = \"Doe John\"");
+                Assert.False(File.Exists(AppSettings.PatientsXmlFile));
+                Assert.Empty(DataContext.Load().Patients);
             }
         }
 
@@ -76,9 +94,11 @@
                 dataContext.Refresh();
                 dataContext.Patients[0].Images[0].Comments.Add(new PatientImageComment(new DateTime(2020, 5, 6, 7, 8, 9), "Check again"));
                 dataContext.Save();
+                Assert.True(File.Exists(AppSettings.PatientsXmlFile));
 
                 var loaded = DataContext.Load();
                 Patient patient = loaded.Patients.Single();
+                Assert.Equal("P001", patient.Id);
                 Assert.Equal("Doe John", patient.Name);
                 PatientImageComment comment = patient.Images.Single().Comments.Single();
                 Assert.Equal(new DateTime(2020, 5, 6, 7, 8, 9), comment.DateTime);
@@ -87,6 +107,52 @@
                 // Cut-off XML: Load is expected to give an empty catalogue rather than throw.
                 File.WriteAllText(AppSettings.PatientsXmlFile, "<DataContext><Patients>");
                 Assert.Empty(DataContext.Load().Patients);
+            }
+        }
+
+        [Fact]
+        public void SaveAndLoad_KeepSessionDetailsAndCommentOrder()
+        {
+            using (var folder = new WorkingFolder())
+            {
+                folder.Write("Patients/P001/20140312_2D/ImageInfo.txt", "PatientName = \"Doe John\"");
+                Directory.CreateDirectory("Patients/P001/20140401093000");
+                var dataContext = new DataContext();
+                dataContext.Refresh();
+                PatientImage first = dataContext.Patients.Single().Images.Single(i => i.RelativePath == "20140312_2D");
+                first.Comments.Add(new PatientImageComment(new DateTime(2020, 5, 6, 7, 8, 9), "First look"));
+                first.Comments.Add(new PatientImageComment(new DateTime(2020, 5, 7, 10, 0, 0), "Second look"));
+                dataContext.Save();
+
+                var sessions = DataContext.Load().Patients.Single().Images.OrderBy(i => i.PhotoDate).ToList();
+                Assert.Equal(new[] { "20140312_2D", "20140401093000" }, sessions.Select(i => i.RelativePath));
+                // The time of day of the 14-digit session and the type of both survive the file.
+                Assert.Equal(new[] { new DateTime(2014, 3, 12), new DateTime(2014, 4, 1, 9, 30, 0) }, sessions.Select(i => i.PhotoDate));
+                Assert.Equal(new[] { "2D", "3D" }, sessions.Select(i => i.Type));
+                // Comments come back in the order they were added.
+                Assert.Equal(new[] { "First look", "Second look" }, sessions[0].Comments.Select(c => c.Text));
+                Assert.Empty(sessions[1].Comments);
+            }
+        }
+
+        [Fact]
+        public void Refresh_AfterLoad_KeepsCommentsAndAddsNoDuplicates()
+        {
+            using (var folder = new WorkingFolder())
+            {
+                folder.Write("Patients/P001/20140312/ImageInfo.txt", "PatientName = \"Doe John\"");
+                var dataContext = new DataContext();
+                dataContext.Refresh();
+                dataContext.Patients[0].Images[0].Comments.Add(new PatientImageComment(new DateTime(2020, 5, 6, 7, 8, 9), "Check again"));
+                dataContext.Save();
+
+                // The loaded catalogue already holds the patient and session found on disk, so a
+                // Refresh is expected to match them rather than add or replace them.
+                var loaded = DataContext.Load();
+                loaded.Refresh();
+                PatientImage session = loaded.Patients.Single().Images.Single();
+                Assert.Equal("20140312", session.RelativePath);
+                Assert.Equal("Check again", session.Comments.Single().Text);
             }
         }
 
@@ -117,6 +183,29 @@
         }
 
         [Fact]
+        public void Save_AfterDeletePatient_LeavesTheDeletedPatientOutOfTheLoadedCatalogue()
+        {
+            using (var folder = new WorkingFolder())
+            {
+                folder.Write("Patients/P001/20140312/ImageInfo.txt", "PatientName = \"Doe John\"");
+                folder.Write("Patients/P002/20150101/ImageInfo.txt", "PatientName = \"Roe Jane\"");
+                var dataContext = new DataContext();
+                dataContext.Refresh();
+                dataContext.Save();
+
+                dataContext.DeletePatient(dataContext.Patients.Single(p => p.Id == "P001"));
+                dataContext.Save();
+
+                // Neither the file nor a Refresh of the loaded catalogue brings the patient back,
+                // as its folder is gone too.
+                var loaded = DataContext.Load();
+                Assert.Equal(new[] { "P002" }, loaded.Patients.Select(p => p.Id));
+                loaded.Refresh();
+                Assert.Equal(new[] { "P002" }, loaded.Patients.Select(p => p.Id));
+            }
+        }
+
+        [Fact]
         public void DeletePatient_OfAFolderAlreadyGone_ThrowsAfterRetriesAndKeepsTheEntry()
         {
             using (var folder = new WorkingFolder())
